Toasts on Android fall behind the game. When toastText is called several times in quick succession, the messages wait in line and old news is still showing long after it matters. Every message also gets the same short display time, even a full sentence.

The newest message should replace whatever toast came before it, and messages over 20 characters should stay up for Android's long duration. The text shown should be what the argument said at the moment of the call, so a null argument fails in the call itself. stopSDK should take down any remaining toast.

toastText currently builds a fresh toast for every call and forgets it as soon as show has been invoked. Android does not replace one toast with the next; it queues them and shows each for its full duration. Because the object returned by makeText is never stored, nothing in the class can withdraw a message that has been superseded. That is the root of the lag: the information needed to cancel is thrown away on the same line that creates it.

The duration is the second weakness. The code always reads LENGTH_SHORT, whatever the text is. That suits a one-word confirmation but leaves little time to read a sentence. Android offers only two durations for a standard toast, so the useful choice is which of the two to pick, and the length of the text is the only thing available here to decide it.

There is a subtler problem with when the text is read. str is typed as object, and str.ToString() runs inside the runnable, so it executes later, on the UI thread. If a caller passes something mutable such as a StringBuilder and goes on using it, the toast can show the later content, or read it while it is changing. Converting on the calling thread, before anything is posted, fixes the message at the moment of the call. The consequence is that a null argument now throws in the caller instead of inside the posted runnable, which is an easier place to find the mistake.

For replacement, I keep the last toast in a field and cancel it before making a new one. Android's cancel covers both cases I care about: it hides a toast that is on screen and stops one that has not appeared yet. I considered keeping a single toast and changing its text, but then the duration has to be reset as well, and showing again an object that is already on screen is harder to reason about than retiring one and creating another.

Threading decides where that field may be touched. toastText can be called from Unity's side while toasts are built on the Android UI thread, so a field used from both would need a lock. Instead, both the cancel and the show happen inside runnables handed to runOnUiThread, and the field is only read or written there. Runnables posted from one thread run in the order they were posted, so the last call wins without further coordination.

stopSDK has an empty body today. It is the natural point to clear a leftover message, since whatever the toast was about probably no longer applies once the SDK is being stopped. It posts the same cancel step and makes no other call, so it does not presume that the activity has a Java method for stopping. If no toast was ever shown, the field is null and the step returns at once. A toastText call made after stopSDK still shows normally; I see no reason to turn it into a permanent off switch.

The present method also looks up UnityPlayer and currentActivity again on each call, although the constructor has already stored that activity in jo. I use jo instead. Even if the activity were recreated, this should be safe: runOnUiThread posts to the main thread, and the toast is built with the application context rather than the activity itself. SdkTool creates the object with the parameterless constructor, and that line keeps working as it does now.

Since a toast handle is now held on purpose, I also want its lifetime to be clear. The class, context and string wrappers are needed only while the toast is being made, so they sit in using statements. The toast wrapper outlives that block and is disposed when it is cancelled. At most one remains held between calls, including one that has already faded from the screen; cancelling that one is harmless.

Take three calls in a row with "Saved", "Saving failed" and "Saved". Under the present lines all three are queued and each runs its short duration, so the player sits through the whole sequence. Under the new lines the second call cancels the first and the third cancels the second, leaving only the final "Saved". An earlier message may therefore never be seen, and that is the accepted price of keeping the display current.

For the duration, "Saved" has 5 characters and gets LENGTH_SHORT both before and after. "Your purchase is being confirmed" has 32 and moves from LENGTH_SHORT to LENGTH_LONG. The comparison is strictly greater than 20, so a text of exactly 20 characters stays short. Length counts UTF-16 units, which is precise enough for choosing between two durations.

A check needs a device or emulator, because every step goes through JNI. It should pin down that a burst of calls leaves only the last message, that texts of 20 and 21 characters get different durations, that a StringBuilder altered right after the call does not alter the toast, and that stopSDK removes a visible toast and does nothing harmful when there is none. The comment at the top of the file says stopSDK does nothing and that toastText builds its own activity handle, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Routes the game's SDK requests to the Android side. The constructor fetches Unity's current
  * activity once through JNI. Most overrides then invoke a Java method by name on that activity,
- * such as Init, Login, Logout or Pay, and pass along any string argument. SetGameObject, stopSDK
- * and onActionCallback do nothing here. toastText builds its own activity handle to show a short
- * toast.
+ * such as Init, Login, Logout or Pay, and pass along any string argument. SetGameObject and
+ * onActionCallback do nothing here. toastText shows one toast at a time, the newest message
+ * replacing the one before it, and stopSDK only takes down the toast that is left.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 
 		AndroidJavaClass jc;
 		AndroidJavaObject jo;
+
+		// Messages with more characters than this get Android's long toast duration.
+		const int LongToastThreshold = 20;
+
+		// The last toast handed to Android, or null. Used only on the Android UI thread.
+		AndroidJavaObject currentToast;
 
 		/// <summary>
 		/// Must run where the Android JNI bridge exists, because every method that calls jo relies
@@ -31,26 +37,28 @@
 		{
             jo.Call("Init");
         }
+        /// <summary>
+        /// Calls no SDK method on the activity; it only removes a toast that is still showing.
+        /// </summary>
         public override void stopSDK()
         {
+            jo.Call("runOnUiThread", new AndroidJavaRunnable(CancelToast));
         }
         public override void onActionCallback(string message)
         {
         }
         /// <summary>
-        /// Android toasts have to be created on the UI thread, so the Java string and the toast are
-        /// built inside a runnable posted with runOnUiThread.
+        /// Shows str in place of any earlier toast. The text is read right away on the calling
+        /// thread, but Android toasts have to be created on the UI thread, so the rest runs inside
+        /// a runnable posted with runOnUiThread.
         /// </summary>
         public  void toastText(object str)
 		{
-            AndroidJavaClass UnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject UnityActivity = UnityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-            AndroidJavaObject context = UnityActivity.Call<AndroidJavaObject>("getApplicationContext");
-            UnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            string text = str.ToString();
+            jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", str.ToString());
-                Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_SHORT")).Call("show");
+                CancelToast();
+                ShowToast(text);
             }));
         }
 		public override void Login() {
@@ -95,5 +103,34 @@
         {
             jo.Call("CustomerService");
         }
+
+        /// <summary>
+        /// Must run on the Android UI thread. Keeps the new toast so that it can be cancelled later.
+        /// </summary>
+        void ShowToast(string text)
+        {
+            string duration = text.Length > LongToastThreshold ? "LENGTH_LONG" : "LENGTH_SHORT";
+            using (AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast"))
+            using (AndroidJavaObject context = jo.Call<AndroidJavaObject>("getApplicationContext"))
+            using (AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", text))
+            {
+                currentToast = toastClass.CallStatic<AndroidJavaObject>("makeText", context, javaString, toastClass.GetStatic<int>(duration));
+                currentToast.Call("show");
+            }
+        }
+
+        /// <summary>
+        /// Must run on the Android UI thread. Hides the last toast, or stops it from appearing.
+        /// </summary>
+        void CancelToast()
+        {
+            if (currentToast == null)
+            {
+                return;
+            }
+            currentToast.Call("cancel");
+            currentToast.Dispose();
+            currentToast = null;
+        }
     }
 }
